An object set to ignore layout loses that setting once PrefabInstance builds its copy and shrink-wraps the object around it. If its parent has an active layout group, the group then starts positioning an object that was meant to float freely. The opt-out should survive building the copy, including repeated builds, and the object should still take its size from the copy alone.

HasParentGroup respects a host that opts out of layout: when the ILayoutIgnorer it finds has ignoreLayout set, it returns false. That sends the host to the shrink-wrap branch, whose first action is to destroy the host's LayoutElement. On an ordinary uGUI object that LayoutElement is the very component carrying ignoreLayout. So the flag is read to choose the branch, and the branch then throws it away. Once the element is gone, nothing tells the parent group to skip this object, and a second CreateInstance call probably finds no ignorer and takes the other path.

The destroy call does have a purpose. The branch sizes the host with a ContentSizeFitter set to preferred size, reading the HorizontalLayoutGroup that AddGroup sets up. A LayoutElement has layout priority 1 by default, against 0 for a layout group, so a preferred width left on it would win over the copy's. Simply dropping the call when ignoreLayout is set would therefore swap one fault for another. I want to keep the component for its flag and switch off its min and preferred sizes, which uGUI does for any negative value. Flexible sizes can stay, because a fitter in PreferredSize mode never reads them. An element without the flag is still destroyed as it is now.

I considered noting the flag, destroying the element and adding a fresh one that only ignores layout. In play mode destruction is probably deferred to the end of the frame, so two elements would coexist for a while, and the old one's sizes could still count. Changing the existing component in place avoids that. Teaching HasParentGroup to remember the answer would not help either, since the parent group looks at the components on the object and not at this script.

Take a host under an active horizontal group with ignoreLayout true and preferredWidth 200, holding a copy whose preferred size is 120 by 40. Today the element is destroyed, the fitter arrives at 120 by 40, and the parent group then places the host among its siblings. With the new behaviour the element stays, its preferredWidth becomes -1, the fitter still gives 120 by 40 and the parent skips the host. If the sizes were kept, the host would be 200 wide. For a host whose element has ignoreLayout false and which has no parent group, the element is destroyed both before and after.

A test should build the copy twice on an ignoring host under a layout group, and check each time that ignoreLayout is still true and the size matches the copy. It should also cover a minWidth larger than the copy, because the preferred size is never taken below the minimum. The other scripts that hold a PrefabInstance in a serialized field need no change. The one difference they could notice is that an ignoring host keeps its LayoutElement, with those four sizes cleared, even when no parent group exists; that is harmless, and it still holds if the object later moves under one.

@@ -104,7 +104,9 @@
         }
         else
         {
-            GetComponent<LayoutElement>().DestroyUniversal();
+            // The host may be here because its LayoutElement ignores the parent group, so that
+            // request has to outlive the switch to shrink-wrapping.
+            ReleaseLayoutElement();
             AddFitter();
             AddGroup(false);
         }
@@ -138,9 +140,32 @@
     }
 
 
+    /// <summary>
+    /// Stops this object's LayoutElement from affecting the fitted size. An element that ignores
+    /// the parent layout is kept for that flag alone, any other one is destroyed.
+    /// </summary>
+    private void ReleaseLayoutElement()
+    {
+        var layoutElement = GetComponent<LayoutElement>();
+
+        if (layoutElement != null && layoutElement.ignoreLayout)
+        {
+            // Negative values switch the sizes off. Otherwise they would outrank the sizes that
+            // the HorizontalLayoutGroup on this object reports to the fitter.
+            layoutElement.minWidth = -1;
+            layoutElement.minHeight = -1;
+            layoutElement.preferredWidth = -1;
+            layoutElement.preferredHeight = -1;
+            return;
+        }
+
+        layoutElement.DestroyUniversal();
+    }
+
     private bool HasParentGroup()
     {
         // A host that asks to be ignored by layout is treated as having no parent group.
+        // ReleaseLayoutElement keeps the flag, so repeated CreateInstance calls agree on this.
         if (GetComponent(typeof(ILayoutIgnorer)) is ILayoutIgnorer ignorer && ignorer.ignoreLayout)
             return false;
 
